The control `format` method only works when the reference it is called on is a list of controls. Calling it on one control, or on an array or other sequence of controls, raises a type error. Scripts then have to wrap a single control in a list just to format it. The method should also accept a single control, which is formatted as a one-item run, and any other sequence of controls, formatted in that sequence's order. Lists must behave exactly as they do now. Values that hold no controls must still raise the same type error.

Right now `Execute` reads the reference with `TryGetRef` and accepts it only if `o is List<WELVINIAControl>`. Everything else goes to `shell.ThrowRef(node, WELVINIAErrorType.Type)`. So the method is tied to one concrete collection type, even though the loop only needs three things: a count, an indexer, and a `GetParameters()` call on each element. A script holding a single control, or a `WELVINIAControl[]`, cannot use `format` at all. The method is registered on the control class, so probably that is where a single control is most likely to reach it.

I want the list case to stay exactly as it is. The same `List<WELVINIAControl>` instance should keep driving the loop, and `list.Count` should still be re-read on every pass. Around that case I want two more accepted shapes. A single control becomes a list of one. Any other `IEnumerable<WELVINIAControl>` is copied into a new list in its own order. A reference that matches none of these still gets the same `ThrowRef` type error as before. That includes a null reference, because `is` is false for null.

I put this conversion in a small private static helper, `TryGetControls(object o, out List<WELVINIAControl> list)`. It follows the file's own `Try…` plus out-parameter pattern, and `Execute` keeps its one-line guard. The alternative is to branch inside `Execute` and write the loop once per shape. That would duplicate the switch over `Break`, `Next`, `Continue` and the default case. That switch is the subtle part of this method, and I do not want to repeat it. Turning every accepted shape into a list up front keeps the one loop the only place where that behaviour lives.

The order of the checks matters. The list test comes first, so a real list is never copied and keeps today's live behaviour. The single-control test comes before the general sequence test. A control type may well expose its children as a sequence of controls, and whether `WELVINIAControl` does that still has to be checked. If the sequence test came first, calling `format` on a container control would format its children instead of the control itself, which would be surprising. For the single-control case I use `is` followed by a cast, as the file already does for `WELVINIATextFormat`. That does not rely on the control type being a reference type.

Copying a sequence has one consequence that I should record. The loop re-reads `list.Count` on each pass. With a real list, controls the body appends are therefore still visited, as they are today. With a copied sequence the body works on a snapshot, so later changes to the source are not seen. I think a snapshot is the safer choice for a lazily enumerated sequence anyway, because the body runs arbitrary script between items. I will say this in a comment above the loop so the difference is not hidden.

Two comments become false and need correcting. The file header says the method "loops over a control list". The class summary says "Format each control of a list". Both should mention the single control and other sequences. Nothing else in the loop changes. The `SetVar` binding, the `map` class lookup, the handling of `Next` and `Break`, the discard-on-error path and the final `SetReturnValue` all stay as they are. The argument checks on the format object and on the variable name are also untouched.

Take a format whose output is the control's name in brackets, and a body that returns `Continue`. Called on a single control named `a`, the current lines return the type error from `ThrowRef` and set no value. The new lines bind the variable once, run the body, and set the return value to `[a]`. Called on an array holding controls `a` and `b`, the current lines again raise the type error. The new lines produce `[a][b]`. If the body returns `Next` for `a`, the result is `[b]`, exactly as the existing comment describes for lists. Called on a `List<WELVINIAControl>` holding `a` and `b`, both old and new give `[a][b]`, and the list object passed to the loop is the same instance.

Some edge cases fall out directly. An empty array copies to an empty list, so the loop never runs and the return value is the empty string, just as for an empty list today. A string, a number or a map still fails all three tests and raises the type error on the reference. A sequence that contains a null element would still fail on `GetParameters()`, the same as a list holding a null does now. I am not changing that here.

A test should check five things. A list gives the same text and still sees controls the body appends. A single control gives a one-item result. An array or other sequence is formatted in its own order and is not affected by later changes to its source. A non-control value still raises the type error on the reference. An empty sequence returns an empty string. If controls turn out to enumerate their children, a further case should confirm that a container control is formatted as itself.

@@ -1,6 +1,7 @@
 /*
  * Script method format loops over a control list and binds each control's parameters to a map
- * variable before running the node's body. When the body finishes normally, the given text format
+ * variable before running the node's body. A single control is formatted as a list of one, and any
+ * other sequence of controls is formatted in its own order. When the body finishes normally, the given text format
  * appends its output to a shared buffer. The joined text is returned as a string.
  */
 using System;
@@ -23,7 +24,8 @@
 namespace WELVINIAClass
 {
 	/// <summary>
-	/// Expression - Format each control of a list with a text format
+	/// Expression - Format each control of a list (or a single control, or any other sequence of
+	/// controls) with a text format
 	/// </summary>
 	public class WELVINIAMethodControlFormat : XMLSIMethod
 	{
@@ -38,8 +40,10 @@
 		{
 			object o;
 			if (!node.TryGetRef(shell, out o)) { return WELVINIAReturn.Error; }
-			if (!(o is List<WELVINIAControl>)) { return shell.ThrowRef(node, WELVINIAErrorType.Type); }
-			List<WELVINIAControl> list = o as List<WELVINIAControl>;
+			// A list is formatted as it is; a single control or another sequence of controls is
+			// turned into a list first. Anything else raises a type error against the reference.
+			List<WELVINIAControl> list;
+			if (!TryGetControls(o, out list)) { return shell.ThrowRef(node, WELVINIAErrorType.Type); }
 			object _o;
 			if (!node.TryGetAttribute(shell, 0, out _o)) { return WELVINIAReturn.Error; }
 			// The first argument must already be a text format object. Anything else raises a type
@@ -54,6 +58,9 @@
 			WELVINIAReturn r;
 			StringBuilder sb = new StringBuilder();
 			bool stop = false;
+			// The count is read on every pass. A list reference is used directly, so controls the
+			// body adds to it are still formatted; a copied sequence is a snapshot and does not see
+			// later changes to its source.
 			for (int i = 0; i < list.Count && !stop; i++)
 			{
 				// The variable named by the second argument is overwritten on each pass and is not
@@ -80,5 +87,31 @@
 			node.SetReturnValue(shell, sb.ToString());
 			return WELVINIAReturn.Continue;
 		}
+
+		/// <summary>
+		/// Turn the referenced value into the list of controls to format. A list is used as it is,
+		/// a single control becomes a list of one, and any other sequence of controls is copied in
+		/// its own order. Returns false when the value is none of these.
+		/// </summary>
+		private static bool TryGetControls(object o, out List<WELVINIAControl> list)
+		{
+			list = o as List<WELVINIAControl>;
+			if (list != null) { return true; }
+			// A single control is checked before the general sequence so that a control is always
+			// formatted as itself, even if it can also be enumerated.
+			if (o is WELVINIAControl)
+			{
+				list = new List<WELVINIAControl>();
+				list.Add((WELVINIAControl)o);
+				return true;
+			}
+			IEnumerable<WELVINIAControl> controls = o as IEnumerable<WELVINIAControl>;
+			if (controls != null)
+			{
+				list = new List<WELVINIAControl>(controls);
+				return true;
+			}
+			return false;
+		}
 	}
 }
